A new TargetCustomer starts with both CreateTime and UpdateTime at DateTime.MinValue. The add page sets only CreateTime, so every new customer leaves UpdateTime at year 0001. That is a meaningless date, and a typical database datetime column rejects it. New records should always carry sensible timestamps.

The entity declares CreateTime and UpdateTime as plain auto-properties of type DateTime, and nothing initialises them. Any instance that is created and not fully filled in therefore holds DateTime.MinValue, 0001-01-01 00:00:00, in whichever time field was skipped. The add page fills in CreateTime and CreateUserId but not UpdateTime. So every newly added customer reaches the data layer with UpdateTime at MinValue. If the table uses a SQL Server datetime column, as is probably the case, that value is below the type's range and the insert fails. If it does get stored, lists sorted or filtered by modification time show a year-0001 date.

I could patch the add page to assign UpdateTime too. But this is a weakness in the entity itself: any other place that builds a TargetCustomer would fall into the same trap. Making the properties nullable would change their type, and code that reads them as DateTime would break. So I keep both as DateTime and give them sensible values. The constructor sets CreateTime to the current time, so an untouched instance is never at MinValue. UpdateTime gets a backing field, and while that field is unset the getter returns CreateTime. A record that has never been modified then reports its creation time as its modification time, which is also the natural meaning.

Examples: an instance where the caller assigns CreateTime = 2024-05-01 10:00 and nothing else has UpdateTime 0001-01-01 00:00:00 today; afterwards it reads 2024-05-01 10:00. An instance with no fields set has CreateTime at MinValue today; afterwards it holds the moment of construction. Any caller that assigns UpdateTime explicitly, such as the edit path or a reader that loads a stored row, gets back exactly what it set.

One edge case: explicitly assigning DateTime.MinValue to UpdateTime now reads back as CreateTime. No real record should hold that value, so this is acceptable. A test should pin down three things: a fresh instance has a CreateTime near now, UpdateTime follows CreateTime when unset, and an explicitly set UpdateTime survives unchanged.

@@ -7,6 +7,14 @@
     /// </summary>
     public class TargetCustomer
     {
+        /// <summary>
+        /// 构造函数，创建时间默认为当前时间
+        /// </summary>
+        public TargetCustomer()
+        {
+            CreateTime = DateTime.Now;
+        }
+
         /// <summary>
         /// ID
         /// </summary>
@@ -124,9 +132,15 @@
         public int UpdateUserId { get; set; }
 
 
+        private DateTime _updateTime = DateTime.MinValue;
+
         /// <summary>
-        /// 修改时间
+        /// 修改时间（未设置时与创建时间相同）
         /// </summary>
-        public DateTime UpdateTime { get; set; }
+        public DateTime UpdateTime
+        {
+            get { return _updateTime == DateTime.MinValue ? CreateTime : _updateTime; }
+            set { _updateTime = value; }
+        }
     }
 }
